The cut-off download test starts its fake server on a foreground thread that can stay blocked in AcceptSocket. If a download fails without connecting, stopping the listener then throws on that thread, which can crash the whole test run. The test should instead end cleanly, and it should confirm that both downloads really went through the fake server.

In the cut-off part of the failing-download test, a new Thread serves two connections in a loop. Each round blocks in dropping.AcceptSocket(). The thread is never named and never joined, and it is a foreground thread. If either DownloadUntilItEndsWithError call times out or ends with an error before reaching the server, the finally block calls dropping.Stop(). That interrupts the pending AcceptSocket with a SocketException on a thread that has no handler. An unhandled exception there brings down the test process, so other tests fail with it. Nothing then points at the real cause.

A try around the whole loop would mean re-indenting the full server body. The only call that Stop is expected to interrupt is the accept, so I wrap just that call. When the accept throws a SocketException, the thread returns quietly. I keep the thread in a variable named serving and mark it IsBackground, so it can never keep the run alive either.

The test also never checks that the two downloads used the proxy at all. If the proxy were ignored, the downloads could still end with EndedWithError for some other reason, and the version asserts would pass. The server leaves its loop right after closing the second connection. The client can only report the error after that close, because the header promises 2 * zip.Length bytes and it waits for the rest until the connection ends. So inside the try, after both downloads, serving.Join(5000) must return true. It can fail only if fewer than two connections arrived. The catch cannot make it pass early, because Stop runs only in finally.

For example, suppose the first download fails before connecting. Today Stop interrupts the thread in AcceptSocket, the unhandled SocketException kills the process, and the run aborts. With the change, the thread returns and the test fails only on its own Join assert. In the normal case, both rounds are served, the thread ends after the second Close, and the Join assert passes. The finally block stays as it is, so the fixture's proxy is still restored for later tests.

@@ -158,11 +158,16 @@
             byte[] zip = File.ReadAllBytes(Path.Combine(server.Folder, "files", "Update_1.0.1.0.zip"));
             var dropping = new TcpListener(IPAddress.Loopback, 0);
             dropping.Start();
-            new Thread(() =>
+            // Stop in finally interrupts a pending AcceptSocket when a download never connects; the
+            // thread then ends quietly instead of failing the test process, and as a background
+            // thread it can never keep the run alive.
+            var serving = new Thread(() =>
             {
                 foreach (bool reset in new[] { true, false })
                 {
-                    Socket client = dropping.AcceptSocket();
+                    Socket client;
+                    try { client = dropping.AcceptSocket(); }
+                    catch (SocketException) { return; }
                     client.Receive(new byte[4096]);
                     // The header announces twice the zip's length but the zip is sent only once,
                     // so the body always falls short by a whole zip.
@@ -174,7 +179,8 @@
                     client.LingerState = new LingerOption(reset, 0);
                     client.Close();
                 }
-            }).Start();
+            }) { IsBackground = true };
+            serving.Start();
             // The fixture's proxy is restored in finally so later tests still reach the fixture's
             // server.
             IWebProxy proxy = WebRequest.DefaultWebProxy;
@@ -185,6 +191,9 @@
                 Assert.Equal("1.0.0.0", UpdateInfo.ReadVersion());
                 DownloadUntilItEndsWithError();
                 Assert.Equal("1.0.0.0", UpdateInfo.ReadVersion());
+                // Both downloads must have gone through the dropping server, whose thread ends
+                // right after closing its second connection.
+                Assert.True(serving.Join(5000));
             }
             finally { WebRequest.DefaultWebProxy = proxy; dropping.Stop(); }
         }
